The CDA_ONKO_SECTION_STATEADM panel is locked at 498x127 and its four link boxes stay 224 pixels wide, so longer classifier names are cut off even when the host has plenty of free width. The editors also start at a fixed X, only a few pixels past the longest label, so a slightly longer caption would run underneath them.

Let the panel widen with its host and give the extra width to the link boxes, with the editors always clear of the captions. Height, minimum width, date box width, tab order and today's look at 498 pixels should stay the same.

The panel places everything by absolute coordinates. Each label has a Location at X 3, each editor has a Location at X 271, and the rows sit 25 pixels apart, from Y 6 to 106 for labels and from Y 3 to 103 for editors. The form then sets Size, MinimumSize and MaximumSize all to 498x127. No width other than 498 is possible, and no editor could use one if it were.

The lock shows most in the link boxes. Each is 224 pixels wide and shows the name of a linked classifier entry. Such names are probably longer than that in many cases, since even the captions of these fields reach 262 pixels. The user then sees only the beginning of the value while the space to the right of the panel stays empty.

There are two separate causes. MaximumSize clamps the width, so a host that asks for more gets 498. The editors also keep the default anchoring to the top left, so lifting the clamp alone would only produce blank space on the right. Both have to change together.

A related weakness is the gap between the two columns. The longest caption starts at X 3 and is 262 pixels wide, so it ends at 265, and the editors begin at 271. That leaves 6 pixels. The labels have AutoSize on, but the editors do not react to their width, so the position 271 holds only while the captions and the font stay as they are.

The smallest fix would be to anchor the four link boxes to the right edge and relax MaximumSize. That solves the first problem but leaves the hard-coded 271 in place. I prefer a TableLayoutPanel with two columns: an AutoSize column for the captions and a 100 percent column for the editors. The column boundary then follows the longest caption, and the remaining width goes to the editors without any resize handler.

I also considered a helper method that builds a row from a caption and an editor, because the ten control blocks are repetitive. The existing code is in the style of the forms designer, though, and calls to a custom helper inside InitializeComponent would probably stop the designer from loading the form. Property assignments on a standard table keep it editable there.

The margins are chosen so that the result at 498 pixels matches the present one. A label margin of 3 left, 6 top and 3 right puts the captions at X 3 and makes the first column 3 + 262 + 3 = 268 pixels wide. An editor margin of 3 on the left puts the editors at 271. With 3 on the right as well, a link box gets 498 - 268 - 6 = 224 pixels, which is exactly its present width.

Vertically, the five rows have an absolute height of 25. A label's top margin of 6 gives Y 6, 31, 56, 81 and 106, and an editor's top margin of 3 gives Y 3, 28, 53, 78 and 103. The rows add up to 125 and the panel is 127 high, so the table gives the last 2 pixels to the bottom row. Nothing moves because of that, since all the controls are anchored to the top of their cells and not centred in them.

Take a host that sets the width to 800. Today the panel stays at 498 and the link boxes at 224. With the table the panel becomes 800 wide and each link box 800 - 268 - 6 = 526. The date box should remain 120 wide, because a date in short format gains nothing from more room, so it keeps its top left anchoring and only the four link boxes are anchored to both sides.

Now suppose the longest caption grew to 300 pixels. Today it would end at X 303 and run 32 pixels into the editor column at 271. With the table the first column becomes 306 pixels wide, the editors start at 309, and at a panel width of 498 the link boxes shrink to 186. They become narrower, but the caption stays readable.

For the size limits, MinimumSize stays 498x127 and MaximumSize becomes 0x127. Windows Forms treats a zero dimension in MaximumSize as unlimited, provided the base form is an ordinary user control, which the transparent BackColor suggests. The height stays fixed because the row count is constant and extra height would bring nothing. The form is created with its parameterless constructor, and it still starts at 498x127. A host that already stretches it will now actually get the wider panel, which is the purpose of the change.

Moving the controls into the table changes their parent. The TabIndex values 0 to 9 stay, and the table itself takes no focus, so the tab order inside it is the same as before. The table's BackColor is Transparent so that the background image still shows behind the captions. That image keeps its current layout mode, so it is worth checking how it looks on a wide panel. It also has to be checked that the base form does not rely on the editors being direct children of the form. Connect receives each editor as an argument, so it probably does not.

The comments need care as well. The file header calls this a fixed-size panel, and the summary of InitializeComponent lists the absolute coordinates and says that all three sizes are equal. Both statements become false, so the new text describes the table, the margins and the limit that applies only to the height.

A test should create the form, read the widths at 498, set the width to 800 and perform layout. It should check that each link box is 302 pixels wider, that the date box still has its original width, and that the height stays at its original value even when a larger one is requested. A second check should lengthen one caption and verify that every editor still starts to the right of every label. Comparing relative values is safer than asserting 271, because the caption width depends on the font of the machine.

@@ -1,5 +1,6 @@
 /*
- * Shows and edits a CDA_ONKO_SECTION_STATEADM entity as a fixed-size panel. CustomInitControls
+ * Shows and edits a CDA_ONKO_SECTION_STATEADM entity as a panel of fixed height. The panel can be
+ * widened by its host, and the link boxes take up the extra width. CustomInitControls
  * binds four link boxes and one date box to the entity's attributes, each by SetDataPath followed
  * by Connect. The form adds no refresh logic and no event handlers of its own, so loading and
  * saving values is left to the base form's connected controls.
@@ -38,6 +39,7 @@
 		private System.Windows.Forms.Label EhrRusNk0467Label;
 		private System.Windows.Forms.Label EhrRusGrpl9dnvg8Label;
 		private System.Windows.Forms.Label EhrRusS34V9KPD7GLabel;
+		private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
       #endregion
       
         public CdaOnkoSectionStateadmForm()
@@ -71,10 +73,14 @@
 		}
 		
 		/// <summary>
-		/// Lays out five rows 25 pixels apart: labels at Y 6, 31, 56, 81 and 106, with editors at X
-		/// 271. TabIndex alternates label and editor from 0 to 9, so the tab order follows the
-		/// rows. The date box edits in short date format. Size, MinimumSize and MaximumSize are all
-		/// 498x127.
+		/// Lays out five rows, each 25 pixels high, in a two-column table that fills the panel. The
+		/// label column is as wide as the longest label and the editor column takes the rest. The
+		/// link boxes are anchored to both sides of their cells, so they widen with the panel,
+		/// while the date box keeps its width. Inside a row the top margin puts a label at 6 and an
+		/// editor at 3 pixels.
+		/// TabIndex alternates label and editor from 0 to 9, so the tab order follows the rows. The
+		/// date box edits in short date format. Size and MinimumSize are 498x127. MaximumSize
+		/// limits only the height: its zero width means that the width has no upper limit.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -88,13 +94,43 @@
 			EhrRusNk0467VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			EhrRusGrpl9dnvg8VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			EhrRusS34V9KPD7GVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+			FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
+			FieldsTableLayoutPanel.SuspendLayout();
 			SuspendLayout();
 			// 
+			// FieldsTableLayoutPanel
+			// 
+			FieldsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			FieldsTableLayoutPanel.ColumnCount = 2;
+			FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			FieldsTableLayoutPanel.Controls.Add(EhrRusC42010Label, 0, 0);
+			FieldsTableLayoutPanel.Controls.Add(EhrRusC42010VCLibLinkBox, 1, 0);
+			FieldsTableLayoutPanel.Controls.Add(InspectionDateTimeLabel, 0, 1);
+			FieldsTableLayoutPanel.Controls.Add(InspectionDateTimeVCLibDateBox, 1, 1);
+			FieldsTableLayoutPanel.Controls.Add(EhrRusNk0467Label, 0, 2);
+			FieldsTableLayoutPanel.Controls.Add(EhrRusNk0467VCLibLinkBox, 1, 2);
+			FieldsTableLayoutPanel.Controls.Add(EhrRusGrpl9dnvg8Label, 0, 3);
+			FieldsTableLayoutPanel.Controls.Add(EhrRusGrpl9dnvg8VCLibLinkBox, 1, 3);
+			FieldsTableLayoutPanel.Controls.Add(EhrRusS34V9KPD7GLabel, 0, 4);
+			FieldsTableLayoutPanel.Controls.Add(EhrRusS34V9KPD7GVCLibLinkBox, 1, 4);
+			FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+			FieldsTableLayoutPanel.RowCount = 5;
+			FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+			FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+			FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+			FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+			FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+			FieldsTableLayoutPanel.Size = new System.Drawing.Size(498, 127);
+			FieldsTableLayoutPanel.TabIndex = 0;
+			// 
 			// EhrRusC42010Label
 			// 
 			EhrRusC42010Label.AutoSize = true;
-			EhrRusC42010Label.Location = new System.Drawing.Point(3, 6);
+			EhrRusC42010Label.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			EhrRusC42010Label.Name = "EhrRusC42010Label";
 			EhrRusC42010Label.Size = new System.Drawing.Size(200, 13);
 			EhrRusC42010Label.TabIndex = 0;
@@ -103,7 +139,7 @@
 			// InspectionDateTimeLabel
 			// 
 			InspectionDateTimeLabel.AutoSize = true;
-			InspectionDateTimeLabel.Location = new System.Drawing.Point(3, 31);
+			InspectionDateTimeLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			InspectionDateTimeLabel.Name = "InspectionDateTimeLabel";
 			InspectionDateTimeLabel.Size = new System.Drawing.Size(203, 13);
 			InspectionDateTimeLabel.TabIndex = 2;
@@ -112,7 +148,7 @@
 			// EhrRusNk0467Label
 			// 
 			EhrRusNk0467Label.AutoSize = true;
-			EhrRusNk0467Label.Location = new System.Drawing.Point(3, 56);
+			EhrRusNk0467Label.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			EhrRusNk0467Label.Name = "EhrRusNk0467Label";
 			EhrRusNk0467Label.Size = new System.Drawing.Size(184, 13);
 			EhrRusNk0467Label.TabIndex = 4;
@@ -121,7 +157,7 @@
 			// EhrRusGrpl9dnvg8Label
 			// 
 			EhrRusGrpl9dnvg8Label.AutoSize = true;
-			EhrRusGrpl9dnvg8Label.Location = new System.Drawing.Point(3, 81);
+			EhrRusGrpl9dnvg8Label.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			EhrRusGrpl9dnvg8Label.Name = "EhrRusGrpl9dnvg8Label";
 			EhrRusGrpl9dnvg8Label.Size = new System.Drawing.Size(222, 13);
 			EhrRusGrpl9dnvg8Label.TabIndex = 6;
@@ -130,7 +166,7 @@
 			// EhrRusS34V9KPD7GLabel
 			// 
 			EhrRusS34V9KPD7GLabel.AutoSize = true;
-			EhrRusS34V9KPD7GLabel.Location = new System.Drawing.Point(3, 106);
+			EhrRusS34V9KPD7GLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			EhrRusS34V9KPD7GLabel.Name = "EhrRusS34V9KPD7GLabel";
 			EhrRusS34V9KPD7GLabel.Size = new System.Drawing.Size(262, 13);
 			EhrRusS34V9KPD7GLabel.TabIndex = 8;
@@ -140,7 +176,9 @@
 			// 
 			EhrRusC42010VCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			EhrRusC42010VCLibLinkBox.EnteredText = "";
-			EhrRusC42010VCLibLinkBox.Location = new System.Drawing.Point(271, 3);
+			EhrRusC42010VCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			EhrRusC42010VCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 2);
 			EhrRusC42010VCLibLinkBox.Name = "EhrRusC42010VCLibLinkBox";
 			EhrRusC42010VCLibLinkBox.Size = new System.Drawing.Size(224, 20);
 			EhrRusC42010VCLibLinkBox.TabIndex = 1;
@@ -149,7 +187,7 @@
 			// 
 			InspectionDateTimeVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			InspectionDateTimeVCLibDateBox.EditTextInShortDateFromat = true;
-			InspectionDateTimeVCLibDateBox.Location = new System.Drawing.Point(271, 28);
+			InspectionDateTimeVCLibDateBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 2);
 			InspectionDateTimeVCLibDateBox.Name = "InspectionDateTimeVCLibDateBox";
 			InspectionDateTimeVCLibDateBox.Size = new System.Drawing.Size(120, 20);
 			InspectionDateTimeVCLibDateBox.TabIndex = 3;
@@ -158,7 +196,9 @@
 			// 
 			EhrRusNk0467VCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			EhrRusNk0467VCLibLinkBox.EnteredText = "";
-			EhrRusNk0467VCLibLinkBox.Location = new System.Drawing.Point(271, 53);
+			EhrRusNk0467VCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			EhrRusNk0467VCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 2);
 			EhrRusNk0467VCLibLinkBox.Name = "EhrRusNk0467VCLibLinkBox";
 			EhrRusNk0467VCLibLinkBox.Size = new System.Drawing.Size(224, 20);
 			EhrRusNk0467VCLibLinkBox.TabIndex = 5;
@@ -167,7 +207,9 @@
 			// 
 			EhrRusGrpl9dnvg8VCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			EhrRusGrpl9dnvg8VCLibLinkBox.EnteredText = "";
-			EhrRusGrpl9dnvg8VCLibLinkBox.Location = new System.Drawing.Point(271, 78);
+			EhrRusGrpl9dnvg8VCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			EhrRusGrpl9dnvg8VCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 2);
 			EhrRusGrpl9dnvg8VCLibLinkBox.Name = "EhrRusGrpl9dnvg8VCLibLinkBox";
 			EhrRusGrpl9dnvg8VCLibLinkBox.Size = new System.Drawing.Size(224, 20);
 			EhrRusGrpl9dnvg8VCLibLinkBox.TabIndex = 7;
@@ -176,7 +218,9 @@
 			// 
 			EhrRusS34V9KPD7GVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			EhrRusS34V9KPD7GVCLibLinkBox.EnteredText = "";
-			EhrRusS34V9KPD7GVCLibLinkBox.Location = new System.Drawing.Point(271, 103);
+			EhrRusS34V9KPD7GVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			EhrRusS34V9KPD7GVCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 2);
 			EhrRusS34V9KPD7GVCLibLinkBox.Name = "EhrRusS34V9KPD7GVCLibLinkBox";
 			EhrRusS34V9KPD7GVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
 			EhrRusS34V9KPD7GVCLibLinkBox.TabIndex = 9;
@@ -187,21 +231,14 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			BackColor = System.Drawing.Color.Transparent;
 			BackgroundImage = AKUZ.Client.Properties.Resources.blueCDAFormFon;
-			Controls.Add(EhrRusC42010Label);
-			Controls.Add(EhrRusC42010VCLibLinkBox);
-			Controls.Add(InspectionDateTimeLabel);
-			Controls.Add(InspectionDateTimeVCLibDateBox);
-			Controls.Add(EhrRusNk0467Label);
-			Controls.Add(EhrRusNk0467VCLibLinkBox);
-			Controls.Add(EhrRusGrpl9dnvg8Label);
-			Controls.Add(EhrRusGrpl9dnvg8VCLibLinkBox);
-			Controls.Add(EhrRusS34V9KPD7GLabel);
-			Controls.Add(EhrRusS34V9KPD7GVCLibLinkBox);
+			Controls.Add(FieldsTableLayoutPanel);
 			FetchMode = PriteTra.UI.FetchMode.Default;
-			MaximumSize = new System.Drawing.Size(498, 127);
+			MaximumSize = new System.Drawing.Size(0, 127);
 			MinimumSize = new System.Drawing.Size(498, 127);
 			Name = "CdaOnkoSectionStateadmForm";
 			Size = new System.Drawing.Size(498, 127);
+			FieldsTableLayoutPanel.ResumeLayout(false);
+			FieldsTableLayoutPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
